Several AI helper tests quietly assume one pitch layout: a pitch centred on the world origin, with the team under test defending the negative-x end. The own-half, width and "deepest slot" checks measure from x 0 and z 0 rather than from the centre spot. Some set-ups put the ball a fixed +x from the goal or keeper, which lands behind the goal line if the team defends the other end. The search test also uses a fixed world point.

Every placement and check should follow the team's own goals and centre spot, so each test means what its comments say on either end of any pitch.

The formation test for the old position generator computes each expected spot from the team's own reference points. The x comes from myKale and opponentKale, and the z and the height come from ortaNokta and myLeftKornerPoint. The extra checks that follow do not use the centre spot. The own-half check multiplies positions[i].x by t.myKale.position.x and compares their absolute values. The width check compares the absolute z of the spot with the absolute z of the right corner. The closing check takes the largest absolute x as "farthest from the centre line". All three measure from the world origin. They only mean what their comments say when the centre spot sits at x 0 and z 0.

An example shows the difference. Suppose the centre spot were at x 100, with our goal at x 50 and theirs at 150. A correct spot at x 65 is on our half, 35 units from the centre toward our goal. Today's check asks whether 65 × 50 > 0 and whether |65| < |50|. The second part is false, so a correct spot fails. Measured from the centre instead, (65 − 100) × (50 − 100) = 1750 > 0 and |65 − 100| = 35 < |50 − 100| = 50, so the spot passes as it should. On a pitch centred at the origin both forms give the same answer, so nothing that passes today for the right reason stops passing.

The "slot 0 is farthest from the centre line" check has the same flaw. With the centre at x 100, the slot with the largest |x| is simply the one furthest from x 0. That is the slot nearest the goal at 150 or furthest from the goal at 50, depending on which end we defend. It is not necessarily the one deepest into our half. Taking the distance as |p.x − centreX| makes the check match its comment.

The width check gets the same treatment, with z measured from the centre spot's z. I also add the same bound against the left corner. The expected z is built from the left corner: z = c.z + (c.z − left.z) × y. So |z − c.z| equals |c.z − left.z| × |y|, and the left corner is the natural bound for it. This adds a check and drops none, and on a symmetric pitch it asks nothing the right-corner check does not already ask. The own-half assertion also gets a message naming the slot, the spot and the goal, because a bare "false" from a two-part condition says very little.

The defence test has a layout assumption of a different kind. It puts the ball at the keeper's position plus (3, 2, 0) and gives it velocity (4, 0, 2). The lead point is then 2 units further along x. The test runs on oppTeamAI's team, and nothing in the test ties that team to the negative-x end. If its goal is at the positive end, the ball starts 3 units behind the keeper, past the goal line, and heads further out. The helpers still produce targets, but the scene no longer matches the comment "beside the keeper" on the pitch. Whatever the helpers do with a ball outside the field is not what the test means to pin down.

I fix the defence set-up by taking the sign of opponentKale.x − myKale.x, which points infield, and multiplying the x parts of the offset, the velocity and the lead by it. The comment about half a second of velocity must change with it. Half of (4 × infield, 0, 2) is (2 × infield, 0, 1), and the lead offset must match that exactly, or Near fails for the three chasing cars. Flipping the z as well is unnecessary, because the z component already lies along the goal line. It takes the ball neither past the goal nor off the pitch.

The two goals never share an x, so the sign is always ±1. Mathf.Sign would return 1 even for a zero difference, so no branch produces a zero offset. The rest of the defence test is unaffected by the flip. The outfield ordering, the receiver choice and the formation spots are all computed after the ball is placed, from its actual position. The assertions compare against those same recomputed values, so they hold on either end.

The test for attacking in our own field has the same problem in its second step. It places the ball at myKale.position + (20, 0, 8), again on oppTeamAI's team. If that team defends the positive end, the ball lands 20 units behind our goal line. The distance is still √464, about 21.5, so the near-goal branch with its 0.5 gap still runs. But it then runs for a ball off the pitch rather than one in front of our goal, which is the case its name describes.

For example, with our goal at x 50 and theirs at −50, today's ball is at x 70, z 8. With the infield sign of −1 the ball goes to x 30, z 8, still √464 from the goal but on the pitch. I keep the comment's arithmetic, since the distance does not change. I also assert that the ball's x lies nearer our goal's x than the opponents' goal does, measured from ours. That check has real content: it fails if the goals stand closer than 20 units apart along x. A placement mistake would then surface as a clear failure rather than as a wrong branch.

The nearest-player search test uses the fixed world point (10, 1, 5). The search ranks distances, so the point being off the pitch would not make the test wrong. But the point is meant as a place on the pitch among the cars. Taking it as ortaNokta.position + (10, 1, 5) keeps it there wherever the pitch sits. On a pitch whose centre spot is at the origin with y 0, the point is unchanged, so the expected indexes do not move. The order array and the find calls already read the same point variable, so they follow it automatically.

I considered simply asserting at the top of each test that the centre spot is at the origin and the team defends the negative end. That would document the assumption but keep it, and it would make the tests fail on any other layout. The checks themselves are sound once they are measured from the right place. Deriving the sides from myKale, opponentKale and ortaNokta is the smaller and more honest change. It also matches how the expected values in the Near checks are already computed.

I leave the test for attacking the ball directly alone. It places nothing by absolute coordinates and reads the lead and flank points from the ball's and the holder's own transforms. The nine-player distinctness check in the formation test also needs nothing, because it compares the spots only with one another.

What the tests should now pin down is this. Formation spots sit on our side of the centre spot, nearer to it than our goal and nearer in z than either corner. Slot 0 is the deepest spot as measured from the centre line. The defence and own-field helpers are exercised with the ball actually in front of our goal line, whichever end the opponent team's AI defends.

@@ -41,14 +41,19 @@
                     // theirs at 50, slot x 0.3 and offenceCoef 0.5, x = -50 + 100 × 0.3 × 0.5 =
                     // -35.
                     Near(new Vector3(x, t.ortaNokta.position.y + 1, z), positions[i]);
-                    // The x has the sign of our goal's x and a smaller size, so the spot lies on
-                    // our half, short of our goal.
-                    Assert.True(positions[i].x * t.myKale.position.x > 0 && Mathf.Abs(positions[i].x) < Mathf.Abs(t.myKale.position.x));
-                    Assert.True(Mathf.Abs(positions[i].z) < Mathf.Abs(t.myRightKornerPoint.position.z));
+                    // Measured from the centre spot, the x lies toward our goal and short of it,
+                    // so the spot is on our half; the pitch need not be centred on the origin.
+                    Vector3 c = t.ortaNokta.position;
+                    Assert.True((positions[i].x - c.x) * (t.myKale.position.x - c.x) > 0 && Mathf.Abs(positions[i].x - c.x) < Mathf.Abs(t.myKale.position.x - c.x),
+                        "slot " + i + " at " + positions[i] + " is not on the half of the goal at " + t.myKale.position);
+                    // Likewise the z lies nearer the centre spot than either corner does.
+                    Assert.True(Mathf.Abs(positions[i].z - c.z) < Mathf.Abs(t.myRightKornerPoint.position.z - c.z));
+                    Assert.True(Mathf.Abs(positions[i].z - c.z) < Mathf.Abs(t.myLeftKornerPoint.position.z - c.z));
                 }
                 // Slot 0 is farthest from the centre line, which on our half means deepest toward
-                // our own goal.
-                Assert.Equal(positions.Max(p => Mathf.Abs(p.x)), Mathf.Abs(positions[0].x));
+                // our own goal; the distance is taken from the centre spot's x, not from x 0.
+                float centreX = t.ortaNokta.position.x;
+                Assert.Equal(positions.Max(p => Mathf.Abs(p.x - centreX)), Mathf.Abs(positions[0].x - centreX));
             }
             // in every nine-player formation each player has a spot of its own
             Team m = gc.myTeamAI.getTeam();
@@ -67,12 +72,15 @@
             Engine.Run(4); // past 4 s of game time: now only the pass's own time lets a receiver chase
             Team t = gc.oppTeamAI.getTeam();
             foreach (IPlayer p in t.players) p.getTransform().GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // beside the keeper, whom the search skips: its exclude list starts filled with zeros
-            gc.ball.transform.position = t.players[0].getTransform().position + new Vector3(3, 2, 0);
-            // Half a second of this velocity is (2, 0, 1), which is the lead offset on the next
-            // line.
-            gc.ball.GetComponent<Rigidbody>().velocity = new Vector3(4, 0, 2);
-            Vector3 lead = gc.ball.transform.position + new Vector3(2, 0, 1);
+            // beside the keeper, whom the search skips: its exclude list starts filled with zeros.
+            // The ball sits 3 units toward the opponents' goal and moves further that way, so it
+            // and its lead point stay in front of our goal line whichever end this team defends.
+            float infield = Mathf.Sign(t.opponentKale.position.x - t.myKale.position.x);
+            gc.ball.transform.position = t.players[0].getTransform().position + new Vector3(3 * infield, 2, 0);
+            // Half a second of this velocity is (2 × infield, 0, 1), which is the lead offset on
+            // the next line.
+            gc.ball.GetComponent<Rigidbody>().velocity = new Vector3(4 * infield, 0, 2);
+            Vector3 lead = gc.ball.transform.position + new Vector3(2 * infield, 0, 1);
             // Outfield indexes 1 to 5 only, nearest the ball first.
             int[] outfield = Enumerable.Range(1, 5).OrderBy(i => Vector3.Distance(t.players[i].getTransform().position, gc.ball.transform.position)).ToArray();
             // The farthest outfield car is made the receiver, so only the pass flags can send it
@@ -140,8 +148,11 @@
             Near(ball.position + (t.myKale.position - ball.position).normalized * 3.7f, player.getTargetPosition());
 
             // This puts the ball √(20² + 8²) = √464, about 21.5 units, from the goal, and the
-            // expected gap to the ball shrinks to 0.5.
-            ball.position = t.myKale.position + new Vector3(20, 0, 8);
+            // expected gap to the ball shrinks to 0.5. The 20 units run toward the opponents'
+            // goal, so the ball lies in front of our goal line whichever end we defend.
+            float infield = Mathf.Sign(t.opponentKale.position.x - t.myKale.position.x);
+            ball.position = t.myKale.position + new Vector3(20 * infield, 0, 8);
+            Assert.True(Mathf.Abs(ball.position.x - t.myKale.position.x) < Mathf.Abs(t.opponentKale.position.x - t.myKale.position.x));
             AttackToTheBallInMyField.attackToTheBallInMyField(player, t.myKale.position, ball);
             Near(ball.position + (t.myKale.position - ball.position).normalized * 0.5f, player.getTargetPosition());
         }
@@ -152,7 +163,9 @@
             Boot();
             GameController gc = MatchTests.StartMatch(7, 60);
             Team t = gc.myTeamAI.getTeam();
-            Vector3 point = new Vector3(10, 1, 5);
+            // Taken from the centre spot rather than the world origin, so the point lies on the
+            // pitch wherever the pitch sits.
+            Vector3 point = t.ortaNokta.position + new Vector3(10, 1, 5);
             // All six indexes, keeper included, ordered nearest the point first.
             int[] order = Enumerable.Range(0, 6).OrderBy(i => Vector3.Distance(t.players[i].getTransform().position, point)).ToArray();
             // Runs the my-goal and opponent-goal versions with the same arguments and expects the
